The sprite lookup is filled from the atlases set in the inspector and can only grow. A level that brings its own atlas cannot register it cleanly while the game runs, and nothing can be let go again, so every sprite copy stays referenced across scene loads.

Let callers load a further atlas and unload a loaded one at runtime. After an unload, names the remaining atlases also hold must still resolve, by the same first-loaded rule; the unloaded copies are destroyed, so images still showing them go blank. Loading an already loaded atlas, including through a repeated `Init`, should do nothing and log nothing.

The lookup is a single dictionary from name to sprite, `m_spritesDic`, and the only thing that feeds it is `Init`, which walks `atlaseArray` and passes each atlas that is not null to `AddSprite`. Nothing records which atlas a sprite came from. Once the copies are in the dictionary, the link back to their atlas is gone, and that missing link is the reason an atlas cannot be taken out again.

There is a roundabout way to load more at runtime today, since both `atlaseArray` and `Init` are public: assign a longer array and call `Init` again. That goes through every atlas from the start, though. `AddSprite` takes a fresh set of copies from each one, and `AddSpriteInDic` then finds every earlier name already present and logs an error for each. The new atlas does get in, but behind a wall of false duplicate errors and with a second set of useless copies.

Unloading matters because of what `GetSprites` hands out. It fills the array with copies, not with the atlas's own sprites, and each copy keeps the atlas texture in use. The manager survives scene loads and its dictionary holds the copies, so a level atlas would stay in memory long after its level is over. Removing the names alone would be half the job; the copies themselves have to be destroyed.

So I want two public methods on the manager, `AddAtlas` and `RemoveAtlas`, both returning a bool that says whether anything happened. `Init` can then call `AddAtlas` for each array entry, and the null check moves along with it. An empty slot in the inspector is still skipped, and atlases are still loaded in array order, which decides who wins a shared name.

For the bookkeeping I keep `m_atlasSpritesDic`, from atlas to the array of copies taken from it, plus `m_loadedAtlases`, a list in load order. The dictionary alone would hold all the data, but its enumeration order is not something to rely on once entries have been removed, and order carries meaning here. A small list states that order plainly.

Shared names are the awkward part. Today the first sprite stays and the later one is dropped with an error. If unloading merely deleted the names an atlas had won, a sprite that also exists in another loaded atlas would vanish from the lookup although its atlas is still there. Keeping every copy in the per-atlas array, including those that lost a name clash, makes it possible to bring the hidden one back.

I considered removing only the entries whose value belongs to the unloaded atlas and then filling the gaps. Clearing `m_spritesDic` and refilling it from the remaining atlases in load order gives the same result with one rule instead of two. It costs a pass over all loaded copies, but unloading is a rare operation, probably done around a scene change, so I prefer the simpler form. The refill stays silent on duplicates, because each clash has already been reported when its atlas was loaded.

Take atlas A with copies `icon(Clone)` and `gun(Clone)`, and atlas B with `icon(Clone)` and `map(Clone)`, loaded in that order. Under both the present and the new lines, `icon` and `gun` resolve to A's copies, `map` to B's, and the second `icon` logs one error. Today that is the final state. With the new lines, `RemoveAtlas(A)` leaves `icon` pointing at B's copy, `map` untouched and `gun` unknown, so `GetSprite("gun")` returns null like any other unknown name. Removing B instead leaves `icon` on A's copy.

Calling `Init` a second time with the same two atlases shows the other difference. At present all four copies are taken again and each one produces an error. Afterwards `AddAtlas` sees both atlases among the loaded ones and returns false, with no copies and no log. The same holds for one atlas placed twice in the inspector array. If A has been removed in between, a repeated `Init` loads it again, this time after B, so B keeps `icon` and that clash is logged once more.

The refill needs the same name treatment as the first fill, so the trimming at `(Clone)` moves into a helper, `GetSpriteKey`, used by both. The rule must not shift: `icon(Clone)` becomes `icon`, and a name with the marker at index 0 is kept whole, because the comparison is strictly greater than zero. If the two paths trimmed differently, names would change after an unload, which would be hard to track down.

Destroying copies has a visible consequence. Callers assign the returned sprites straight to `Image` components, and some keep the manager in a field. The manager instance stays the same, so such fields remain good, but an image still showing a sprite from an unloaded atlas loses its picture. That is inherent in freeing the memory, so the method's comment says it. I rebuild the lookup before destroying, so no name ever leads to a copy about to go. The atlas must also be unloaded here before its asset is destroyed, since a destroyed atlas compares equal to null and `RemoveAtlas` would return false.

A test should pin down the A and B case in both removal orders, including that `icon` comes back from the surviving atlas without another error. It should check that a second `AddAtlas` or `Init` returns or passes quietly and leaves the same sprite instance behind each name, that removing a null or never loaded atlas returns false, and that the removed copies are destroyed once the frame has ended, because `Destroy` takes effect only then.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-to-sprite lookup from the SpriteAtlas assets set in the inspector and exposes it
  * through a static instance. Awake registers the instance, fills the dictionary and keeps the
- * object across scene loads, so lookups work only after this Awake has run.
+ * object across scene loads, so lookups work only after this Awake has run. Further atlases can
+ * be loaded with AddAtlas, and any loaded atlas can be unloaded with RemoveAtlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public SpriteAtlas[] atlaseArray;
 
     Dictionary<string, Sprite> m_spritesDic = new Dictionary<string, Sprite>();
+
+    // All sprite copies taken from each loaded atlas, including those hidden by a duplicate name.
+    Dictionary<SpriteAtlas, Sprite[]> m_atlasSpritesDic = new Dictionary<SpriteAtlas, Sprite[]>();
+
+    // Loaded atlases in load order; the earliest one wins a shared sprite name.
+    List<SpriteAtlas> m_loadedAtlases = new List<SpriteAtlas>();
 
     static SpritesManager m_mgr;
 
@@ -43,20 +50,31 @@
     {
         for(int ii =0; ii < atlaseArray.Length; ii++)
         {
-            if(atlaseArray[ii] == null)
-            {
-                continue;
-            }
+            AddAtlas(atlaseArray[ii]);
+        }
+    }
 
-            AddSprite(atlaseArray[ii]);
+    /// <summary>
+    /// 加载图集，空图集和已加载的图集会被忽略并返回false
+    /// </summary>
+    public bool AddAtlas(SpriteAtlas atlas)
+    {
+        if(atlas == null || m_atlasSpritesDic.ContainsKey(atlas))
+        {
+            return false;
         }
+
+        AddSprite(atlas);
+        return true;
     }
 
     void AddSprite(SpriteAtlas atlas)
     {
         Sprite[] sps = new Sprite[atlas.spriteCount];
-        // GetSprites returns copies whose names end in "(Clone)", which AddSpriteInDic strips.
+        // GetSprites returns copies whose names end in "(Clone)", which GetSpriteKey strips.
         atlas.GetSprites(sps);
+        m_atlasSpritesDic.Add(atlas, sps);
+        m_loadedAtlases.Add(atlas);
 
         for(int ii = 0; ii < sps.Length; ii++)
         {
@@ -70,7 +88,7 @@
         }
     }
 
-    void AddSpriteInDic(string spritName, Sprite sp)
+    string GetSpriteKey(string spritName)
     {
         int nameIndex = spritName.IndexOf("(Clone)");
         // The name is cut at the first "(Clone)", so "icon(Clone)" becomes "icon"; a name that
@@ -79,8 +97,14 @@
         {
             spritName = spritName.Substring(0, nameIndex);
         }
-        // On a duplicate name the first sprite stays and the later one is dropped with an error
-        // log.
+        return spritName;
+    }
+
+    void AddSpriteInDic(string spritName, Sprite sp)
+    {
+        spritName = GetSpriteKey(spritName);
+        // On a duplicate name the first sprite stays and an error is logged; the later one stays
+        // hidden until the atlas of the first is removed.
         if(m_spritesDic.ContainsKey(spritName))
         {
             Debug.LogError("精灵名有重复");
@@ -110,6 +134,52 @@
         return null;
     }
 
+    /// <summary>
+    /// 卸载图集并销毁其精灵，未加载的图集返回false
+    /// </summary>
+    public bool RemoveAtlas(SpriteAtlas atlas)
+    {
+        // Call this before the atlas asset itself is destroyed, as it then compares equal to null.
+        if(atlas == null || !m_atlasSpritesDic.ContainsKey(atlas))
+        {
+            return false;
+        }
+
+        Sprite[] sps = m_atlasSpritesDic[atlas];
+        m_atlasSpritesDic.Remove(atlas);
+        m_loadedAtlases.Remove(atlas);
+        RebuildSpritesDic();
+
+        // The copies belong to this manager; an Image still showing one loses its picture.
+        for(int ii = 0; ii < sps.Length; ii++)
+        {
+            Destroy(sps[ii]);
+        }
+        return true;
+    }
+
+    void RebuildSpritesDic()
+    {
+        m_spritesDic.Clear();
+        foreach(SpriteAtlas atlas in m_loadedAtlases)
+        {
+            foreach(Sprite sp in m_atlasSpritesDic[atlas])
+            {
+                if(sp == null)
+                {
+                    continue;
+                }
+
+                // Duplicates were already reported when their atlas was loaded.
+                string spriteKey = GetSpriteKey(sp.name);
+                if(!m_spritesDic.ContainsKey(spriteKey))
+                {
+                    m_spritesDic.Add(spriteKey, sp);
+                }
+            }
+        }
+    }
+
     public static Sprite GetSprite_Static(string spriteName)
     {
         // This throws a NullReferenceException if no instance has run Awake yet.
